Staff negotiation countdowns drift away from real time. While the game is suspended, frozen or showing another screen, the card's remaining time barely moves or stands still, and the inflated value is then saved. Hiring a second staff member also restarts the wait of anyone already negotiating. Negotiations should last exactly as long as the player was told: the remaining time must follow the real clock on live and hidden cards alike, and one hire must not lengthen another. Code that reads or assigns `time` must keep working, with the value never dropping below zero.

The negotiation length is measured in two different ways. `PreUpdate` and `OnDestroy` work with UTC seconds since `previousLoginTime`, which is real time. `Update` instead lowers `time` by `Time.deltaTime`, which is engine time. As long as frames run smoothly the two agree, but nothing forces them to, and the moment they part it is the engine's idea of time that the card shows and that eventually gets stored.

They part in ordinary situations. Unity caps `Time.deltaTime` at its maximum timestep, a third of a second by default, so a return from a long suspension takes off at most that cap in the first frame. A zero time scale makes the delta zero. A card on a deactivated object gets no `Update` at all, so its `time` simply freezes until it is shown again.

A concrete case: a negotiation of 600 seconds starts at the stamp, and the game is suspended at once for 250 seconds. Under the present lines the card comes back still showing roughly 600. If it is destroyed then, `OnDestroy` adds the 250 elapsed seconds to those 600 and stores about 850. A later `PreUpdate` subtracts the elapsed time and faithfully gives the player 600 again, so the lost minutes are lost for good.

The second fault sits in `Hire`. It sets `previousLoginTime` to now so that the new entry counts from this moment, but that one stamp is the baseline for every entry in `remainingNegotiatingTime`. Take staff A with 600 stored and 250 seconds elapsed, so 350 really left. Hiring staff B resets the elapsed time to zero while A still has 600 stored, and the next `PreUpdate` for A puts `time` back to 600.

A live card for A can mask this, because its `OnDestroy` writes a value matched to the new stamp. That depends on the order in which cards are destroyed and prepared, though, and on A having a card at all. I don't want correctness to rest on that, so the stored entries should be right as soon as `Hire` has moved the stamp.

For the live countdown I want to hold the moment the negotiation ends rather than a number that shrinks. `time` becomes a property: reading it subtracts the current UTC time from that end, and assigning it places the end that many seconds ahead. No frame has to run for the value to be right, so suspension, slow frames, the time scale and hidden panels all stop mattering together.

The smaller alternative is to keep the field and have `Update` subtract the UTC time since the previous frame. It breaks on outside assignments. `EventController` copies `time` from `referToStaffPressed` onto another card, and if that card has been inactive for 100 seconds, its first frame would take 100 seconds off a value that was already correct. With an end moment, an assignment fixes a fresh end and there is no stale frame stamp to go wrong.

That copying also decides the compatibility question. A read and write property of the same name and type keeps the `EventController` assignment compiling and meaning the same thing: the target gets the seconds the source has left. Only passing `time` by reference would fail to compile, which I consider unlikely for this member. It also disappears from the inspector, but `PreUpdate` assigns it for a running negotiation anyway.

Unity copies serialized fields when it clones an object, and the public field had that benefit. I therefore store the end as a `long` file time, the same form `previousLoginTime` uses, and mark it serialized but hidden. A card cloned during a countdown keeps its end. The default of 0 is a date far in the past, which reads as zero seconds left, just as an untouched `time` field does today.

I clamp the reading at zero. A card hidden well past its end would otherwise report a large negative number, and the label format prints a negative span without its sign, so 500 seconds overdue would flash as "08:20" before finishing. With the clamp it shows "00:00" and finishes in that same `Update`. If it is destroyed while overdue, `OnDestroy` stores just the elapsed seconds, and the next `PreUpdate` finds that at least as much time has passed and finishes it.

For `Hire`, moving the stamp has to carry the other running entries along. Before overwriting `previousLoginTime` I take the elapsed seconds and subtract them from each entry that is negotiating and not yet hired, skipping this card's own, which has just been written as a full length from now. In the example A goes from 600 to 350, and `PreUpdate` gives 350. An overdue entry becomes zero or negative, which still finishes under the same comparison. The cast to whole seconds can cost up to a second, as the one in `OnDestroy` already does.

The expression for seconds since the stamp would now be needed in three places, so it deserves one small method used by `OnDestroy`, `PreUpdate` and the stamp move. In `Update` I read `time` once into a local, because each read now asks the clock, and the format choice, the label and the finish check should all agree on one value. The comments that speak of counting down each frame have to change as well.

One consequence should be stated openly: a running card now reacts immediately if the device clock is changed, whereas before it reacted at the next `PreUpdate`. That is the clock the saved countdown already trusts, so this makes the two halves consistent. Any other code that moves `previousLoginTime` would need the same care with stored entries, and that still has to be checked; it is separate from what `Hire` does.

Tests should pin down both faults. Assign 600 to `time` on an inactive card, let a few real seconds pass, and expect the reading to have dropped by about that much; assign a small value, wait past it, and expect exactly zero. For hiring, set the stamp 250 seconds back with one entry at 600, hire another staff member, and expect about 350 for the first and the full negotiation length for the second. An entry already marked hired should keep its stored number.

@@ -2,8 +2,10 @@
  * Drives one staff card: hiring pays the cost and starts a negotiation countdown, and once it ends
  * the staff becomes hired. Each card works on the Generation.instance.staffs entry and the
  * gameData arrays at its index. The countdown is saved as remainingNegotiatingTime measured from
- * previousLoginTime; PreUpdate turns it into the live time field, Update counts it down each frame
- * and OnDestroy writes it back. FinishNegotiating marks the staff hired, recomputes the per-type
+ * previousLoginTime; PreUpdate turns it into a fixed end moment, time reads the seconds left until
+ * then from the UTC clock, Update shows them and OnDestroy writes them back. Hiring moves
+ * previousLoginTime, so the other running countdowns are restated against the new stamp.
+ * FinishNegotiating marks the staff hired, recomputes the per-type
  * staff level, starts the contract weeks and refreshes the card, notices and panels. UpdateHiring
  * rebuilds the card's visible children for the negotiating, hired and not-yet-hired states.
  */
@@ -23,9 +25,27 @@
     /// </summary>
     public bool isNegotiating;
     /// <summary>
-    /// Seconds left in the negotiation, set by PreUpdate and lowered each frame by Update.
-    /// </summary>
-    public double time;
+    /// Moment the negotiation ends, as a UTC file time like previousLoginTime. It is serialized so
+    /// that a card cloned during a countdown keeps its end; the default 0 lies in the past.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private long negotiationEnd;
+    /// <summary>
+    /// Seconds left in the negotiation, never below 0. Reading measures from the UTC clock, so the
+    /// value is right even if the game was suspended or the card was inactive; assigning restarts
+    /// the countdown from now with the given seconds.
+    /// </summary>
+    public double time {
+        get {
+            // Example: 600 assigned and read again 250 seconds later gives 350, whether or not any
+            // frame ran in between.
+            double left = DateTime.FromFileTimeUtc(this.negotiationEnd).Subtract(DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, left);
+        }
+        set {
+            this.negotiationEnd = DateTime.UtcNow.AddSeconds(value).ToFileTimeUtc();
+        }
+    }
 
     void Start() {
     }
@@ -37,7 +57,7 @@
         if (this.isNegotiating == true) {
             // Example: with 50 seconds left and previousLoginTime 100 seconds ago, 150 is stored,
             // so a later PreUpdate that finds 100 + n seconds elapsed gets 50 - n back.
-            GameManager.instance.gameData.remainingNegotiatingTime[this.index] = (int)(this.time + DateTime.UtcNow.Subtract(DateTime.FromFileTimeUtc(GameManager.instance.gameData.previousLoginTime)).TotalSeconds);
+            GameManager.instance.gameData.remainingNegotiatingTime[this.index] = (int)(this.time + this.SecondsSinceBaseline());
         }
     }
     /// <summary>
@@ -55,9 +75,10 @@
                 Generation.instance.staffs[this.index].negotiationTime.m * 60 +
                 Generation.instance.staffs[this.index].negotiationTime.s ;
 
-            // Sets the baseline to now, so the stored seconds count from this moment when
-            // PreUpdate and OnDestroy later measure elapsed time.
-            GameManager.instance.gameData.previousLoginTime = DateTime.UtcNow.ToFileTimeUtc();
+            // Sets the baseline to now, so the seconds stored above count from this moment when
+            // PreUpdate and OnDestroy later measure elapsed time. Other staff still negotiating
+            // share the baseline and keep the time they had left.
+            this.MoveBaselineToNow();
             EventController.instance.referToWhichPanelHiredPressAdd.UpdatePanelContent();
             EventController.instance.addStaffPanel.gameObject.SetActive(false);
             // Marking the staff as seen removes it from the counts HiringNoticing shows.
@@ -298,19 +319,44 @@
         if (GameManager.instance.gameData.isOnNegotiating[this.index] == true &&
             GameManager.instance.gameData.isHiredStaff[this.index] == false) {
             this.isNegotiating = true;
-            float preTime = GameManager.instance.gameData.remainingNegotiatingTime[this.index];
-            double currentTime = DateTime.UtcNow.Subtract(DateTime.FromFileTimeUtc(GameManager.instance.gameData.previousLoginTime)).TotalSeconds;
-
-            if (currentTime >= preTime) {
+            double left = GameManager.instance.gameData.remainingNegotiatingTime[this.index] - this.SecondsSinceBaseline();
+
+            if (left <= 0) {
                 this.isNegotiating = false;
                 GameManager.instance.gameData.isHiredStaff[this.index] = true;
                 this.FinishNegotiating();
             } else {
-                this.time = preTime - currentTime;
+                this.time = left;
             }
         } else {
             this.isNegotiating = false;
         }
+    }
+    /// <summary>
+    /// Seconds passed since previousLoginTime, the stamp every stored countdown is measured from.
+    /// </summary>
+    double SecondsSinceBaseline() {
+        return DateTime.UtcNow.Subtract(DateTime.FromFileTimeUtc(GameManager.instance.gameData.previousLoginTime)).TotalSeconds;
+    }
+    /// <summary>
+    /// Sets previousLoginTime to now and takes the seconds already passed off every other running
+    /// countdown. This card's own entry is skipped, because Hire has just stored it as a full
+    /// length counted from now.
+    /// </summary>
+    void MoveBaselineToNow() {
+        double elapsed = this.SecondsSinceBaseline();
+
+        // Example: 600 stored with 250 seconds elapsed becomes 350. A countdown that is already
+        // over ends at zero or below, and PreUpdate then finishes it.
+        for (int i = 0; i < Generation.instance.staffs.Length; i++) {
+            if (i != this.index &&
+                GameManager.instance.gameData.isOnNegotiating[i] == true &&
+                GameManager.instance.gameData.isHiredStaff[i] == false) {
+                GameManager.instance.gameData.remainingNegotiatingTime[i] =
+                    (int)(GameManager.instance.gameData.remainingNegotiatingTime[i] - elapsed);
+            }
+        }
+        GameManager.instance.gameData.previousLoginTime = DateTime.UtcNow.ToFileTimeUtc();
     }
     /// <summary>
     /// Recomputes the level for this staff's type as the highest star + 1 among all hired staff of
@@ -347,19 +393,21 @@
         EventController.instance.AnimateFinish(TypeFinish.Staff, this.index);
     }
     /// <summary>
-    /// Counts down per frame; the label shows minutes and seconds, with hours and days in front
-    /// when there are any.
+    /// Shows the seconds left each frame and finishes the negotiation once none remain; the label
+    /// shows minutes and seconds, with hours and days in front when there are any.
     /// </summary>
     void Update() {
         // Format examples: 93784 seconds show "1d 02:03:04", 3700 show "01:01:40" and 59 show
         // "00:59".
         if (this.isNegotiating == true) {
-            this.time -= Time.deltaTime;
-            this.transform.GetChild(16).GetComponent<Text>().text = TimeSpan.FromSeconds(this.time).ToString((this.time >= 86400 ? "d\\d\\ " : "") + (this.time >= 3600 ? "hh\\:" : "") + "mm\\:ss");
+            // Read once, so the label and the check below agree on the same moment.
+            double left = this.time;
+            string format = (left >= 86400 ? "d\\d\\ " : "") + (left >= 3600 ? "hh\\:" : "") + "mm\\:ss";
+            this.transform.GetChild(16).GetComponent<Text>().text = TimeSpan.FromSeconds(left).ToString(format);
 
             // At zero the staff is hired. Inside ContentInfoStaff the extend and terminate prices
             // are recalculated before their labels are written, so the labels show the new values.
-            if (time <= 0) {
+            if (left <= 0) {
                 this.isNegotiating = false;
                 this.FinishNegotiating();
                 if (this.transform.parent.name == "ContentInfoStaff") {
